Asking the sleep list helper for a single figure by its model type does not work for every figure it can build. The awakening time, the night sleep start, the night sleep count and the two wakes between day naps all come back as null, exactly as if the day had no such data. The first two even appear in the footer when enabled in the settings. Any figure the helper offers should be obtainable by type, so callers can trust that null means nothing to show or an unknown type. Existing figures, their order and the settings-driven footer must stay as they are.

There are two ways to ask for footer figures, and they disagree about what exists. The overload that takes settings switches on the stored setting type and calls one builder per case. The overload that takes requiredType walks a long chain of comparisons against typeof expressions and calls one builder per branch. Both are hand-kept lists of the same knowledge, and they have drifted apart.

The drift is easy to see. The settings switch has cases for AwakeningTime and NightSleepBegin, yet the type chain ends at WakeAfterNightStatisticsModel and has no branch for AwakeningTimeStatisticModel or NightSleepBeginStatisticModel. In the other direction the type chain knows NightEventsCountStatistic, which the settings switch does not. NightSleepCountStatistic is in neither, and its own comment says so. The two wake-between-naps figures are also absent from both lists.

What makes this more than an inconvenience is the result a caller gets. The variable starts as null, no branch matches, and null is returned. Null is also what an empty figure produces, so a caller asking for a figure that is merely missing from the chain cannot tell that from a day without data. The likely consequence is a row that stays hidden with no hint of why.

Take a day whose first present day wake starts at 07:15 and a call with typeof(AwakeningTimeStatisticModel). Under the present chain all fifteen comparisons are false and the answer is null. With the type registered, the same call reaches GetAwakeningTimeStatistics with the same items and should give a figure for 07:15. An enabled AwakeningTime setting already takes that route today, so the two overloads then agree.

The second example is typeof(WakeBetween2And3DaySleepStatistic) on a day where the relevant gap is an hour and a half. Today that is null because nothing matches. Afterwards the builder runs, finds the duration greater than zero and returns the model. If the gap is zero the builder itself returns null, so null still appears there, but now it means what the caller expects it to mean.

The smallest remedy is five more else-if branches. That closes the gap for now but leaves the cause in place: the next figure again has to be remembered in two unrelated lists that each spell out the builder and its arguments. I prefer one table from model type to builder, with both overloads going through it. The settings switch then only says which model type a setting stands for, and the way that model is built is stated once.

I considered turning the settings switch into a second dictionary too, and I decide against it. The switch already handles unknown stored values through its discard arm, it reads well, and the comment above it about casting stored ints stays accurate. Changing each arm from a builder call to a typeof expression is enough. I also leave reflection out of it: the builders take different arguments and titles, so finding them by return type would be fragile and harder to read than an explicit table.

Because the builders differ in what they need, the table entries need a common signature. Some take only the items, the norm-based ones also take age, norm and badge flag, and total sleep takes a tap command as well. A small private request object carrying those five values lets every entry be a function from request to ISleepStatistic. Passing five loose parameters to twenty lambdas would work, but most would ignore four of them. The entries are lambdas, so nothing is built until a figure is actually requested.

One difference between a comparison chain and a dictionary needs care. Comparing a null requiredType with typeof simply yields false, so today a null type returns null. A dictionary lookup with a null key throws. The shared lookup therefore checks for null first. That check also serves the settings path, where an unrecognised stored value now becomes a null type, then a null statistic, and is dropped by the existing test on statistic?.Value.

Matching stays exact. The chain compares type identity, and dictionary lookup on Type does the same, so asking for a base class such as TimeSpanSleepWithNormStatisticBase gives null both before and after. I do not want to loosen that, because several figures may share a base and the choice among them would be arbitrary.

The tap command also keeps its present reach. In the type chain only total sleep receives it, and in the table only the TotalSleepStatistic entry reads it. GetWakeAfterNightStatistics is called with the items alone in both existing lists, and its entry does the same. The settings overload never has a command, so its request leaves that value null, which is what the default argument of the total sleep builder supplies to it now.

Callers should notice nothing except the newly answered types. SleepListViewModel calls GetFooterData, and both signatures stay as they are. WeekReviewRootControl calls the individual builders directly, including the five in question, and those stay public with the same parameters. I expect NightSleepCountStatistic and the two gap models to implement ISleepStatistic, since they are probably used as row values alongside the others, but that still has to be confirmed by compiling, as neither list converts them today.

The comments need attention as well. The summary of the type-based overload singles out the night events count as its one extra, which becomes too narrow. The remark that the night sleep count is unreachable from either overload becomes false. I correct both, and note on the two gap builders that they have no list setting and are reached by type, so the remaining difference between the overloads is stated rather than left to be discovered.

A test should go through every model type the helper can build, with a day rich enough to give each one a value, and check that the returned object is of exactly the requested type. Beside that I would pin a null type and an unrelated type such as typeof(string) to null, an unknown stored setting being skipped, and the tap command arriving on total sleep. For the settings overload, one case with all sixteen settings enabled should confirm the order and that only the final figure has IsLast set.

@@ -21,6 +21,40 @@
     public static class SleepListStatsHelper
     {
         /// <summary>
+        /// The one place that says how each figure is built. Both GetFooterData overloads go through
+        /// it, so a new figure has to be added here to be available to them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, Func<StatisticRequest, ISleepStatistic>> StatisticBuilders =
+            new Dictionary<Type, Func<StatisticRequest, ISleepStatistic>>
+            {
+                [typeof(TotalSleepAndWakeStatistic)] = x => GetTotalSleepAndWakeStatistic(x.Sleeps),
+                [typeof(TotalSleepStatistic)] = x => GetTotalSleepStatistic(
+                    x.Sleeps,
+                    x.AgeInMonth,
+                    x.Norm,
+                    x.WithColorBadges,
+                    x.TapCommand),
+                [typeof(NightSleepStatistic)] = x => GetTotalNightSleepStatistic(x.Sleeps, x.AgeInMonth, x.Norm, x.WithColorBadges),
+                [typeof(AverageNightSleepStatistic)] = x => GetAverageNightSleepStatistic(x.Sleeps),
+                [typeof(NightSleepCountStatistic)] = x => GetNightSleepCountStatistic(x.Sleeps),
+                [typeof(NightSleepBeginStatisticModel)] = x => GetNightSleepBeginStatistic(x.Sleeps),
+                [typeof(NightEventsCountStatistic)] = x => GetNightEventsCountStatistic(x.Sleeps),
+                [typeof(DaySleepStatistic)] = x => GetTotalDaySleepStatistic(x.Sleeps, x.AgeInMonth, x.Norm, x.WithColorBadges),
+                [typeof(AverageDaySleepStatisticModel)] = x => GetAverageDaySleepStatistic(x.Sleeps),
+                [typeof(DaySleepCountStatistic)] = x => GetDaySleepCountStatistic(x.Sleeps, x.AgeInMonth, x.Norm, x.WithColorBadges),
+                [typeof(TotalWakeStatistic)] = x => GetTotalWakeStatistic(x.Sleeps, x.AgeInMonth, x.Norm, x.WithColorBadges),
+                [typeof(TotalDayWakeStatistic)] = x => GetTotalDayWakeStatistic(x.Sleeps),
+                [typeof(AverageDayWakeStatistic)] = x => GetAverageDayWakeStatistic(x.Sleeps),
+                [typeof(TotalNightWakeStatistic)] = x => GetTotalNightWakeStatistic(x.Sleeps),
+                [typeof(AverageNightWakeStatistic)] = x => GetAverageNightWakeStatistic(x.Sleeps),
+                [typeof(WakeBeforeNightStatisticsModel)] = x => GetWakeBeforeNightStatistics(x.Sleeps),
+                [typeof(WakeAfterNightStatisticsModel)] = x => GetWakeAfterNightStatistics(x.Sleeps),
+                [typeof(AwakeningTimeStatisticModel)] = x => GetAwakeningTimeStatistics(x.Sleeps),
+                [typeof(WakeBetween1And2DaySleepStatistic)] = x => GetWakeBetween1And2DaySleepStatistic(x.Sleeps),
+                [typeof(WakeBetween2And3DaySleepStatistic)] = x => GetWakeBetween2And3DaySleepStatistic(x.Sleeps)
+            };
+
+        /// <summary>
         /// Returns the figures the user enabled, in their chosen order, leaving out any that have
         /// no value. Norm-based figures get the age, the current norm and the badge flag; averages
         /// and plain wake figures take only the items.
@@ -34,6 +68,7 @@
         {
             // The capacity is only a hint; the list grows past it if needed.
             List<ISleepStatistic> viewModels = new List<ISleepStatistic>(20);
+            StatisticRequest request = new StatisticRequest(sleeps, ageInMonth, currentNorm, withColorBadges);
 
             // Disabled settings are left out and the rest are shown in ascending Order. Settings
             // with the same Order keep their input order because OrderBy is a stable sort.
@@ -44,26 +79,28 @@
                 // Setting types are stored as ints, so they are matched against the enum by cast.
                 // Any stored value outside this list falls to null and is skipped rather than
                 // failing.
-                ISleepStatistic statistic = settingsDb.Type switch
+                Type statisticType = settingsDb.Type switch
                 {
-                    (int) SleepListSettingsTypeEnum.TotalSleepAndWake => GetTotalSleepAndWakeStatistic(sleeps),
-                    (int) SleepListSettingsTypeEnum.TotalSleep => GetTotalSleepStatistic(sleeps, ageInMonth, currentNorm, withColorBadges),
-                    (int) SleepListSettingsTypeEnum.TotalNightSleep => GetTotalNightSleepStatistic(sleeps, ageInMonth, currentNorm, withColorBadges),
-                    (int) SleepListSettingsTypeEnum.AverageNightSleep => GetAverageNightSleepStatistic(sleeps),
-                    (int) SleepListSettingsTypeEnum.TotalDaySleep => GetTotalDaySleepStatistic(sleeps, ageInMonth, currentNorm, withColorBadges),
-                    (int) SleepListSettingsTypeEnum.AverageDaySleep => GetAverageDaySleepStatistic(sleeps),
-                    (int) SleepListSettingsTypeEnum.TotalWake => GetTotalWakeStatistic(sleeps, ageInMonth, currentNorm, withColorBadges),
-                    (int) SleepListSettingsTypeEnum.TotalDayWake => GetTotalDayWakeStatistic(sleeps),
-                    (int) SleepListSettingsTypeEnum.AverageDayWake => GetAverageDayWakeStatistic(sleeps),
-                    (int) SleepListSettingsTypeEnum.TotalNightWake => GetTotalNightWakeStatistic(sleeps),
-                    (int) SleepListSettingsTypeEnum.AverageNightWake => GetAverageNightWakeStatistic(sleeps),
-                    (int) SleepListSettingsTypeEnum.WakeBeforeNight => GetWakeBeforeNightStatistics(sleeps),
-                    (int) SleepListSettingsTypeEnum.WakeAfterNight => GetWakeAfterNightStatistics(sleeps),
-                    (int) SleepListSettingsTypeEnum.DaySleepCount => GetDaySleepCountStatistic(sleeps, ageInMonth, currentNorm, withColorBadges),
-                    (int) SleepListSettingsTypeEnum.AwakeningTime => GetAwakeningTimeStatistics(sleeps),
-                    (int) SleepListSettingsTypeEnum.NightSleepBegin => GetNightSleepBeginStatistic(sleeps),
+                    (int) SleepListSettingsTypeEnum.TotalSleepAndWake => typeof(TotalSleepAndWakeStatistic),
+                    (int) SleepListSettingsTypeEnum.TotalSleep => typeof(TotalSleepStatistic),
+                    (int) SleepListSettingsTypeEnum.TotalNightSleep => typeof(NightSleepStatistic),
+                    (int) SleepListSettingsTypeEnum.AverageNightSleep => typeof(AverageNightSleepStatistic),
+                    (int) SleepListSettingsTypeEnum.TotalDaySleep => typeof(DaySleepStatistic),
+                    (int) SleepListSettingsTypeEnum.AverageDaySleep => typeof(AverageDaySleepStatisticModel),
+                    (int) SleepListSettingsTypeEnum.TotalWake => typeof(TotalWakeStatistic),
+                    (int) SleepListSettingsTypeEnum.TotalDayWake => typeof(TotalDayWakeStatistic),
+                    (int) SleepListSettingsTypeEnum.AverageDayWake => typeof(AverageDayWakeStatistic),
+                    (int) SleepListSettingsTypeEnum.TotalNightWake => typeof(TotalNightWakeStatistic),
+                    (int) SleepListSettingsTypeEnum.AverageNightWake => typeof(AverageNightWakeStatistic),
+                    (int) SleepListSettingsTypeEnum.WakeBeforeNight => typeof(WakeBeforeNightStatisticsModel),
+                    (int) SleepListSettingsTypeEnum.WakeAfterNight => typeof(WakeAfterNightStatisticsModel),
+                    (int) SleepListSettingsTypeEnum.DaySleepCount => typeof(DaySleepCountStatistic),
+                    (int) SleepListSettingsTypeEnum.AwakeningTime => typeof(AwakeningTimeStatisticModel),
+                    (int) SleepListSettingsTypeEnum.NightSleepBegin => typeof(NightSleepBeginStatisticModel),
                     _ => null
                 };
+
+                ISleepStatistic statistic = BuildStatistic(statisticType, request);
 
                 // A null statistic means the figure had nothing to show, such as zero duration,
                 // zero count or an unknown setting type. It is dropped so the footer never shows
@@ -86,8 +123,8 @@
 
         /// <summary>
         /// Builds the single figure whose model type matches requiredType, or returns null for an
-        /// unmatched type or an empty figure. Unlike the list overload, this one can also build the
-        /// night events count, and only the total sleep figure receives tapCommand.
+        /// unmatched type or an empty figure. Every figure of this class can be requested this way,
+        /// including those without a list setting. Only the total sleep figure receives tapCommand.
         /// </summary>
         public static ISleepStatistic GetFooterData(
             IReadOnlyCollection<IDurationItem> sleeps,
@@ -97,75 +134,30 @@
             bool withColorBadges = false,
             ICommand tapCommand = null)
         {
-            ISleepStatistic statistic = null;
-
-            if (requiredType == typeof(TotalSleepAndWakeStatistic))
-            {
-                statistic = GetTotalSleepAndWakeStatistic(sleeps);
-            }
-            else if (requiredType == typeof(TotalSleepStatistic))
-            {
-                statistic = GetTotalSleepStatistic(
-                    sleeps,
-                    ageInMonth,
-                    currentNorm,
-                    withColorBadges,
-                    tapCommand);
-            }
-            else if (requiredType == typeof(NightSleepStatistic))
-            {
-                statistic = GetTotalNightSleepStatistic(sleeps, ageInMonth, currentNorm, withColorBadges);
-            }
-            else if (requiredType == typeof(AverageNightSleepStatistic))
-            {
-                statistic = GetAverageNightSleepStatistic(sleeps);
-            }
-            else if (requiredType == typeof(DaySleepStatistic))
-            {
-                statistic = GetTotalDaySleepStatistic(sleeps, ageInMonth, currentNorm, withColorBadges);
-            }
-            else if (requiredType == typeof(AverageDaySleepStatisticModel))
-            {
-                statistic = GetAverageDaySleepStatistic(sleeps);
-            }
-            else if (requiredType == typeof(DaySleepCountStatistic))
-            {
-                statistic = GetDaySleepCountStatistic(sleeps, ageInMonth, currentNorm, withColorBadges);
-            }
-            else if (requiredType == typeof(TotalWakeStatistic))
-            {
-                statistic = GetTotalWakeStatistic(sleeps, ageInMonth, currentNorm, withColorBadges);
-            }
-            else if (requiredType == typeof(TotalDayWakeStatistic))
-            {
-                statistic = GetTotalDayWakeStatistic(sleeps);
-            }
-            else if (requiredType == typeof(AverageDayWakeStatistic))
-            {
-                statistic = GetAverageDayWakeStatistic(sleeps);
-            }
-            else if (requiredType == typeof(TotalNightWakeStatistic))
-            {
-                statistic = GetTotalNightWakeStatistic(sleeps);
-            }
-            else if (requiredType == typeof(AverageNightWakeStatistic))
-            {
-                statistic = GetAverageNightWakeStatistic(sleeps);
-            }
-            else if (requiredType == typeof(NightEventsCountStatistic))
-            {
-                statistic = GetNightEventsCountStatistic(sleeps);
-            }
-            else if (requiredType == typeof(WakeBeforeNightStatisticsModel))
-            {
-                statistic = GetWakeBeforeNightStatistics(sleeps);
-            }
-            else if (requiredType == typeof(WakeAfterNightStatisticsModel))
-            {
-                statistic = GetWakeAfterNightStatistics(sleeps);
-            }
-
-            return statistic;
+            StatisticRequest request = new StatisticRequest(
+                sleeps,
+                ageInMonth,
+                currentNorm,
+                withColorBadges,
+                tapCommand);
+
+            return BuildStatistic(requiredType, request);
+        }
+
+        /// <summary>
+        /// Runs the builder registered for exactly this model type. A type without a builder gives
+        /// null, the same as an empty figure.
+        /// </summary>
+        private static ISleepStatistic BuildStatistic(Type statisticType, StatisticRequest request)
+        {
+            // An unknown setting arrives as a null type, and the dictionary throws on a null key.
+            if (statisticType == null
+                || !StatisticBuilders.TryGetValue(statisticType, out Func<StatisticRequest, ISleepStatistic> build))
+            {
+                return null;
+            }
+
+            return build(request);
         }
 
         /// <summary>
@@ -319,7 +311,8 @@
         }
 
         /// <summary>
-        /// This figure is not reachable from either GetFooterData overload.
+        /// This figure has no list setting, so of the GetFooterData overloads only the type-based
+        /// one builds it.
         /// </summary>
         public static NightSleepCountStatistic GetNightSleepCountStatistic(IEnumerable<IDurationItem> durationItems)
         {
@@ -511,7 +504,7 @@
 
         /// <summary>
         /// Index 1 means the second gap between day naps. A day with fewer naps gives zero, and no
-        /// figure is built.
+        /// figure is built. It has no list setting and is requested by type.
         /// </summary>
         public static WakeBetween1And2DaySleepStatistic GetWakeBetween1And2DaySleepStatistic(this IReadOnlyCollection<IDurationItem> durationItems)
         {
@@ -530,7 +523,7 @@
 
         /// <summary>
         /// Index 2 means the third gap, so it needs at least three naps. With fewer, no figure is
-        /// built.
+        /// built. It has no list setting and is requested by type.
         /// </summary>
         public static WakeBetween2And3DaySleepStatistic GetWakeBetween2And3DaySleepStatistic(this IReadOnlyCollection<IDurationItem> durationItems)
         {
@@ -546,5 +539,36 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Carries everything a builder may need, so that all builders in the table share one
+        /// signature. Each builder reads only the values its figure uses.
+        /// </summary>
+        private sealed class StatisticRequest
+        {
+            public StatisticRequest(
+                IReadOnlyCollection<IDurationItem> sleeps,
+                int ageInMonth,
+                SleepNormDb norm,
+                bool withColorBadges,
+                ICommand tapCommand = null)
+            {
+                Sleeps = sleeps;
+                AgeInMonth = ageInMonth;
+                Norm = norm;
+                WithColorBadges = withColorBadges;
+                TapCommand = tapCommand;
+            }
+
+            public IReadOnlyCollection<IDurationItem> Sleeps { get; }
+
+            public int AgeInMonth { get; }
+
+            public SleepNormDb Norm { get; }
+
+            public bool WithColorBadges { get; }
+
+            public ICommand TapCommand { get; }
+        }
     }
 }
